A newly added day summary view starts with every profit and reputation influence color fully transparent, so any panel, pattern or text given an unset color disappears. These colors should start out visible, with positive and negative results distinguishable, while colors already saved stay untouched.

The positive and negative color fields for profit and reputation influence are declared without a starting value. Color is a struct, so each begins as (0, 0, 0, 0), which is black with zero alpha. Applied to an Image or a TextMeshProUGUI, that doesn't look like a wrong color. The graphic simply vanishes, which is easily mistaken for a missing reference or a layout fault. Both halves of each pair are also identical, so a profit and a loss look the same.

I want the starting values on the field declarations themselves. Falling back to another color wherever the pairs are applied would mean treating zero alpha as unset, and that would override a designer who deliberately hides a pattern. The comment above the pairs says nothing in this class chooses between them, and I keep it that way: the fields remain plain data with the same names and types, so the sleeping player state view's reference to this component is unaffected.

Dark green suits positive backgrounds and dark red negative ones, with a slightly lighter shade of each for the patterns and white for both profit text colors. White on white would only swap one invisible text for another. Today an untouched _positiveProfitTextColor is (0, 0, 0, 0); it becomes (1, 1, 1, 1). An untouched _negativeReputationInfluenceBackgroundColor goes from the same transparent black to (0.55, 0.13, 0.13, 1), since the three-argument Color constructor sets alpha to 1.

Unity applies serialized values over field initializers, so a prefab or scene that already stores these colors keeps them, including any stored as transparent; those still have to be set in the Inspector. Only new or reset components, and data lacking a given field, pick up the new values. A test should add the component to an empty GameObject and check that all ten colors have alpha 1 and that the background and pattern pairs differ between positive and negative. The comment on the pairs should also mention the opaque start.

@@ -24,26 +24,27 @@
     /// <summary>
     /// Positive and negative colors come in pairs for background, pattern and text, and nothing in
     /// this class chooses between them.
+    /// They start opaque, because an unset Color is transparent and hides whatever it is applied to.
     /// </summary>
-    public Color _positiveProfitBackgroundColor;
-    public Color _negativeProfitBackgroundColor;
+    public Color _positiveProfitBackgroundColor = new Color(0.13f, 0.45f, 0.2f);
+    public Color _negativeProfitBackgroundColor = new Color(0.55f, 0.13f, 0.13f);
     public Image _totalProfitPatternImage;
-    public Color _positiveProfitPatternColor;
-    public Color _negativeProfitPatternColor;
+    public Color _positiveProfitPatternColor = new Color(0.2f, 0.55f, 0.28f);
+    public Color _negativeProfitPatternColor = new Color(0.65f, 0.2f, 0.2f);
     public TextMeshProUGUI _totalProfitTitleText;
     public TextMeshProUGUI _totalProfitText;
-    public Color _positiveProfitTextColor;
-    public Color _negativeProfitTextColor;
+    public Color _positiveProfitTextColor = Color.white;
+    public Color _negativeProfitTextColor = Color.white;
     public DaySummaryItemView _reputationInfluenceViewPrefab;
     public Transform _reputationInfluenceViewParent;
     public TextMeshProUGUI _totalReputationInfluenceTitleText;
     public TextMeshProUGUI _totalReputationInfluenceText;
     public Image _totalReputationInfluenceBackgroundImage;
-    public Color _positiveReputationInfluenceBackgroundColor;
-    public Color _negativeReputationInfluenceBackgroundColor;
+    public Color _positiveReputationInfluenceBackgroundColor = new Color(0.13f, 0.45f, 0.2f);
+    public Color _negativeReputationInfluenceBackgroundColor = new Color(0.55f, 0.13f, 0.13f);
     public Image _totalReputationInfluencePatternImage;
-    public Color _positiveReputationInfluencePatternColor;
-    public Color _negativeReputationInfluencePatternColor;
+    public Color _positiveReputationInfluencePatternColor = new Color(0.2f, 0.55f, 0.28f);
+    public Color _negativeReputationInfluencePatternColor = new Color(0.65f, 0.2f, 0.2f);
     public DaySummaryReputationView _reputationBarView;
     public GameObject _exitButton;
     /// <summary>
